Players can't silence one kind of local push. A type they dislike can only be stopped by cancelling each notification one at a time, and the next `Schedule` brings it back. Add `LocalPush.SetTypeMuted( type, muted )` and `LocalPush.IsTypeMuted( type )`, so that a settings screen can offer a switch per type.

Muting withdraws that type's pending pushes and keeps new ones from being delivered. Unmuting brings back those whose time is still ahead. The choice must survive a restart, push-sent events must keep reflecting what is really pending, and nothing changes while no type is muted.

Today a push has a `type`, but that type is only used for reporting. `Schedule( DateTime fireDate )` prunes the dictionary, checks whether the id is pending, and if not passes the title, message, id, user data and profile directly to `Manager.Instance.ScheduleNotification`. Nothing on that path asks whether the player wants this kind of push. The program has several kinds, among them `RetentionPush`, `UpgradeReadyPush` and `FullLifeReadyPush`, and a player may well want one and not another.

Cancelling is no substitute. `Cancel` acts on one id and removes the entry, so the push's text and fire date are gone from the tracked set and the next `Schedule` for that id goes through as if nothing had been said. What is missing is a lasting preference per type that scheduling respects, together with a way to apply it to pushes that are already waiting.

The main design question is where a muted push lives. I could drop it, but then a player who mutes a type and changes their mind a minute later loses every notification of that type until the game next schedules one. I prefer to hold it: the entry stays in `sentLocalPushes`, it is simply not registered with the manager, and unmuting registers it again. Each entry is a whole `LocalPush`, with its own fire date, title, message, user data and profile, so it has everything the manager call needs.

Holding could be recorded as a flag on each push or in a second dictionary. A flag would be a new public field in the JSON saved under `sentLocalPushes`, and a second dictionary would mean checking two places for a pending id. Neither is needed, because whether an entry is held follows from its type: it is held exactly when that type is muted. So the only new state is a list of muted types, saved under its own PlayerPrefs key, and the existing saved list keeps its shape.

I use a `List<string>` rather than a set. The number of types is small, and a plain list of strings is the safest thing to pass through `Utils.ToJson` and `Utils.FromJson`, which already deal with a dictionary of pushes here.

The events need care. The present comment says +1 on schedule and −1 on cancel make the tracked events reflect net pending pushes. That has to stay true when a held push is not pending with the manager. So a push scheduled while muted sends no +1, muting sends −1 for each push it withdraws, unmuting sends +1 for each push it puts back, and `Cancel` skips its −1 when the type is muted, because that push is either already counted out or was never counted in.

Take a push with id 7 and type "retention", scheduled at 12:00 for 15:00. Under the present lines it goes to the manager, one +1 is sent, and the only way to stop it is to cancel id 7. Under the new lines the same call does the same thing while nothing is muted. If the player mutes "retention" at 13:00, the manager is told to cancel id 7, a −1 is sent, and the entry stays in the dictionary. Unmuting at 14:00 schedules it again for 15:00 with another +1, so the sum is 1 with one push really waiting.

If the player unmutes at 16:00 instead, the 15:00 date has passed. `SetTypeMuted` runs the entries through `ValidLocalPushes` first, which keeps only dates strictly after now, so id 7 is dropped and nothing arrives late. The sum stays at 0. The same pruning matters when muting: a push whose date has passed has presumably been delivered, and it must not earn a −1 for being withdrawn.

Scheduling while muted works the same way. With "retention" muted, a call for id 8 at 18:00 puts the entry in the dictionary and saves it, but makes no manager call and sends no event. A second call for id 8 finds the id present and leaves the first date alone, which is the rule the dictionary's summary already states for pending ids. Cancelling id 8 then removes it without a −1.

To avoid two copies of the manager call and its event, I move them into a private method on the push, used by both `Schedule` and unmuting. `Schedule` assigns the `fireDate` field from its argument before anything else, so reading the field there gives the same value the argument gives now. The call still sits inside the existing try block, before the entry is added, so a push that fails to schedule still isn't tracked.

Failures in the loop over pending pushes deserve their own handling. If one push throws, the rest of that type should still be processed, so the catch sits inside the loop and logs in the usual way. When putting a push back fails, I also remove its entry; otherwise it would look pending and block later `Schedule` calls for that id until its date passes. Removing during enumeration would throw, so the loop walks a copy of the values. Setting a type to the state it already has returns at once, otherwise muting twice would send −1 twice.

Persistence hangs on `Initialize`, which starts by restoring the saved pushes. The muted types are restored just before that, and an absent key leaves the list as it is, so an existing install starts with nothing muted. Since `State` already calls `LocalPush.Initialize`, it needs no change. Calling `SetTypeMuted` before `Initialize` would save over the stored choice with an incomplete list, so the summary says to call it afterwards.

One thing still has to be checked: a push put back after a restart carries a fire date that has been through JSON. The present pruning probably already relies on that date coming back as local time, but until now a restored date was probably never handed to the manager again, so I want to see it fire at the right hour on a device, including on one whose time zone isn't UTC.

Tests should pin down the sum of the events across mute, unmute and cancel, because that is the easiest thing to get wrong. They should also cover a future push that returns with its original date, an expired one that doesn't return, a repeated mute that sends nothing, a push of another type that is left alone, and a muted type that is still muted after a restore. With nothing muted, scheduling and cancelling should make the same manager calls and send the same events as they do now.

@@ -3,7 +3,10 @@
  * ones in a static dictionary keyed by id. The dictionary is saved as JSON in PlayerPrefs under
  * "sentLocalPushes". `Schedule` drops entries whose fire date has passed, then schedules only when
  * the id is not already pending, and emits a +1 push event. `Cancel` emits −1 for a tracked id and
- * removes it. `Initialize` restores the saved list, hooks click handling and starts the manager.
+ * removes it. `SetTypeMuted` withdraws the pending pushes of one type and holds them in the
+ * dictionary until the type is unmuted; a held push is not with the manager and counts for no
+ * event. `Initialize` restores the muted types and the saved list, hooks click handling and starts
+ * the manager.
  * Subclasses set the fields and override `Build` to fill in the title and message.
  */
 using System;
@@ -24,8 +27,15 @@
 	/// <summary>
 	/// Keyed by id, so at most one notification per id is pending. A second `Schedule` for an id
 	/// that is still pending does not reschedule it; the list is only saved again.
+	/// Entries whose type is muted are held here without being scheduled with the manager.
 	/// </summary>
 	public static Dictionary<int, LocalPush> sentLocalPushes = new Dictionary<int,LocalPush>();
+
+	/// <summary>
+	/// Types the player has silenced. An entry of `sentLocalPushes` is held exactly when its type
+	/// is in this list, so the entries themselves carry no extra state.
+	/// </summary>
+	private static List<string> mutedTypes = new List<string>();
 
 	/// <summary>
 	/// Hook for subclasses to fill `title` and `message`; the base version leaves both unset.
@@ -45,6 +55,10 @@
 		Schedule( DateTime.Now.AddSeconds(delaySeconds) );
 	}
 
+	/// <summary>
+	/// While the type is muted the push is only held; it reaches the manager if the type is
+	/// unmuted before the fire date.
+	/// </summary>
 	public void Schedule( DateTime fireDate ) {
 		this.fireDate = fireDate;
 		try {
@@ -52,10 +66,7 @@
 			sentLocalPushes = ValidLocalPushes( sentLocalPushes );
 			if ( !sentLocalPushes.ContainsKey( id ) ) {
 				if ( GlobalConfig.debug ) Debug.Log("[LOCALPUSH] Schedule => " + Utils.ToJson( this ) );
-				Manager.Instance.ScheduleNotification( fireDate, title, message, id, userData, profile );
-				// Counts +1 here and −1 in `Cancel`, so the tracked events reflect net pending
-				// pushes.
-				Coola.TrackEvent( new PushSentEvent( this.type, this.message, 1 ) );
+				if ( !IsTypeMuted( type ) ) Submit();
 				sentLocalPushes.Add( id, this );
 				StoreSentLocalPushes();
 			}
@@ -70,7 +81,10 @@
 		try
 		{
 			if ( sentLocalPushes.ContainsKey( id ) ) {
-				Coola.TrackEvent( new PushSentEvent( this.type, this.message, -1 ) );
+				// A held push is not counted as pending, so there is nothing to take back.
+				if ( !IsTypeMuted( type ) ) {
+					Coola.TrackEvent( new PushSentEvent( this.type, this.message, -1 ) );
+				}
 				sentLocalPushes.Remove( id );
 			}
 			// Runs even when the id is not tracked, so a notification dropped from the dictionary
@@ -82,6 +96,58 @@
 		{
 			Debug.LogError(e);
 		}
+	}
+
+	/// <summary>
+	/// Hands the push to the manager. Counts +1 here and −1 in `Cancel` and `Withdraw`, so the
+	/// tracked events reflect net pending pushes.
+	/// </summary>
+	private void Submit() {
+		Manager.Instance.ScheduleNotification( fireDate, title, message, id, userData, profile );
+		Coola.TrackEvent( new PushSentEvent( this.type, this.message, 1 ) );
+	}
+
+	/// <summary>
+	/// Takes the push back from the manager but leaves its entry in `sentLocalPushes`.
+	/// </summary>
+	private void Withdraw() {
+		Manager.Instance.CancelNotification( id );
+		Coola.TrackEvent( new PushSentEvent( this.type, this.message, -1 ) );
+	}
+
+	public static bool IsTypeMuted( string type ) {
+		return mutedTypes.Contains( type );
+	}
+
+	/// <summary>
+	/// Silences or restores all pushes of one type, pending and future. Unmuting schedules the held
+	/// pushes again at their own fire dates; those already past are dropped. Call it after
+	/// `Initialize`, which loads the saved choice.
+	/// </summary>
+	public static void SetTypeMuted( string type, bool muted ) {
+		// Repeating the current state must not track the same pushes twice.
+		if ( IsTypeMuted( type ) == muted ) return;
+		if ( GlobalConfig.debug ) Debug.Log("[LOCALPUSH] SetTypeMuted => " + type + " " + muted );
+
+		if ( muted ) mutedTypes.Add( type );
+		else mutedTypes.Remove( type );
+
+		sentLocalPushes = ValidLocalPushes( sentLocalPushes );
+		// Walks a copy, since a push that fails to come back is removed on the way.
+		foreach ( LocalPush push in new List<LocalPush>( sentLocalPushes.Values ) ) {
+			if ( push.type != type ) continue;
+			try {
+				if ( muted ) push.Withdraw();
+				else push.Submit();
+			} catch ( Exception e ) {
+				Debug.LogError( e );
+				// Left in place it would look pending and block `Schedule` for its id.
+				if ( !muted ) sentLocalPushes.Remove( push.id );
+			}
+		}
+
+		StoreMutedTypes();
+		StoreSentLocalPushes();
 	}
 
 	public static void RestoreSentLocalPushes() {
@@ -94,13 +160,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves held pushes along with the scheduled ones; the muted types have a key of their own.
+	/// </summary>
 	public static void StoreSentLocalPushes() {
 		string json = Utils.ToJson( sentLocalPushes );
 		PlayerPrefs.SetString("sentLocalPushes", json);
 		PlayerPrefs.Save ();
 	}
 
+	private static void RestoreMutedTypes() {
+		string json = PlayerPrefs.GetString("mutedLocalPushTypes");
+		// A missing key gives an empty string, which keeps the current list.
+		if ( json != null && json != String.Empty ) {
+			mutedTypes = Utils.FromJson<List<string>>( json ) ?? new List<string>();
+		}
+	}
+
+	private static void StoreMutedTypes() {
+		PlayerPrefs.SetString("mutedLocalPushTypes", Utils.ToJson( mutedTypes ));
+		PlayerPrefs.Save ();
+	}
+
 	public static void Initialize() {
+		RestoreMutedTypes();
 		RestoreSentLocalPushes();
 
 	  	Manager localPushManager = Manager.Instance;
@@ -138,7 +221,8 @@
 
 	/// <summary>
 	/// Builds a new dictionary holding only entries whose fire date is strictly after now; a null
-	/// input gives an empty result.
+	/// input gives an empty result. Held pushes follow the same rule, so one whose time passes while
+	/// its type is muted is dropped.
 	/// </summary>
 	public static Dictionary<int, LocalPush> ValidLocalPushes( Dictionary<int, LocalPush> current ) {
 		Dictionary<int, LocalPush> temp = new Dictionary<int, LocalPush>();
